The active and staged filters together decide whether a path passes, yet the store treats them as two unrelated lists. A path can be judged by the old half of the settings and the new half at once. Changing both takes two calls and two saves, with a mixed state in between. Replacements on different threads can also leave older contents in the file than in memory, and a null array empties the list before it throws. Callers should be able to read and replace both lists as one unit, with matching, saving and failed replacements consistent.

The two lists only mean something together. MatchesPath first asks whether the path satisfies the inclusive active filters, then whether an inclusive staged filter rejects it. The verdict is a function of the pair, but the class guards each list with its own lock, taken on the list object itself. Nothing in the present code expresses that the two belong together, and every problem I want to fix comes from that one gap.

The clearest symptom is in MatchesPath. It takes the lock on activePages, finishes the first stage, releases it, and only then takes the lock on stagedPages. Between those two blocks another thread is free to replace either list. The path is then accepted or rejected by a combination of filters that nobody ever configured.

A concrete case: the old settings have no active filters and one inclusive staged filter that matches logs/a.txt, so that path is rejected. The new settings have one inclusive active filter that matches only paths under data/, and no staged filters, so logs/a.txt is rejected again. If both replacements land between the two lock blocks, the first stage sees the empty active list and the second sees the empty staged list. The present code returns true for a path that both configurations refuse. With one lock held over both stages, it sees either the old pair or the new pair and returns false in each case.

The lock alone is not enough, because ReplacePages changes a single list per call. A caller that wants to move from the old settings to the new has to call it twice, and if it passes kind 2 first, there is a moment when both lists are genuinely empty and everything passes. No locking inside the class can hide that, since the class has no way to know a second call is coming. So there has to be an operation that accepts both arrays, swaps them together and saves once. I call it ReplaceAllPages.

Reading has the mirror problem. ActivePages and StagedPages each return a copy, but two property reads in a row can straddle a replacement. A settings screen that shows both lists and writes both back probably wants them from the same moment, so GetAllPages hands out both copies under one lock. The two properties stay as they are for callers that need only one list; they merely take the shared lock.

Saving has an ordering fault. ReplacePages releases the list lock before it calls Save, so two threads can interleave. Thread one sets the active list to filter A and builds its text; thread two sets it to filter B, builds its text and writes it; thread one then writes its older text last. Memory holds B and the file holds A, and the difference shows up only at the next start. Save also reads the two lists under separate locks, so the text itself can mix two generations.

I use two locks for this. pagesLock guards the lists and is held only while they are read, matched or swapped. saveLock is held by a replacement from before the swap until Save returns, so the files are written in the order in which the lists change. A single lock for everything would be simpler, but then every MatchesPath call would wait for a disk write. The order is fixed: saveLock first, pagesLock inside it, never the other way round, and the field comment says so because that rule is what keeps the pair free of deadlock.

Another design is an immutable object holding both arrays, published through a volatile field, with readers taking no lock at all. It is attractive, but it changes something I do not want to change by accident. Today IsMatch on the active filters always runs under the list's lock, so two threads never run it on that list at once. Whether FileFilter tolerates concurrent calls still has to be checked, and keeping the matching inside pagesLock means I do not depend on the answer. The cost is that staged and active matching no longer overlap between threads, which is the price of a consistent verdict.

The null case falls out of the same restructuring. At present ReplacePages calls Clear and then AddRange, so ReplacePages(1, null) on a store with one active filter throws ArgumentNullException and leaves zero active filters in memory, while the save is never reached. By the rule in MatchesPath, an empty active list lets every path through the first stage, so a failed call silently widens what passes. Building the new list from the array before the swap throws the same exception type with the one filter still in place. ReplaceAllPages copies both arrays before it takes any lock, so a null in either position leaves both lists untouched.

The unknown list kind needs care, because its present behaviour is specific: the error is logged, neither list changes, and the file is still rewritten. I keep all of that, including that pages is not looked at on that branch, so ReplacePages(3, null) still does not throw. That is why the copy is made inside each case rather than once ahead of the switch.

Swapping whole lists instead of clearing and refilling them means the list objects now change identity. That would make the old habit of locking on the list itself actively wrong, since two threads could lock two different objects. Every place that locks a list therefore has to move to pagesLock, including the loops in Load that add each parsed filter. Load probably runs only during construction, where contention is unlikely, but leaving one stray lock on a replaceable field would invite a later mistake.

The saved format must not move. In Save the active block still opens, receives its filters and closes before the staged block opens, using the same format calls in the same sequence; only the extent of the lock changes. Existing settings files are read through the same element loops, so nothing a user has stored is affected.

For callers, the signatures they use today keep working, and SharedPageStore, which derives from this class, inherits two additional public methods. Two differences are noticeable: a rejected null array no longer empties a list, and a replacement may now wait while another thread's replacement finishes saving. The second is inherent in ordering the writes, and replacing filters is probably rare enough that the wait does not matter.

Tests should pin a few things. Replacing both lists at once should be reflected by both properties, by the combined read and by a second store opened on the same path. A null array in either argument should throw and leave both lists as they were, and so should ReplacePages with kind 1 or 2. Kind 3 should change neither list. Finally, a thread that flips between the two configurations above through the combined replacement, while another keeps asking about logs/a.txt, should never see true.

@@ -39,6 +39,17 @@
     private List<FileFilter> stagedPages = new List<FileFilter>();
 
     /// <summary>
+    /// Guards both lists, so that they are always read and replaced as one pair.
+    /// </summary>
+    private readonly object pagesLock = new object();
+
+    /// <summary>
+    /// Held for a whole replacement and its save, so that the file is written in the order in
+    /// which the lists change. Always taken before pagesLock, never while holding it.
+    /// </summary>
+    private readonly object saveLock = new object();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PageStore" /> class.
     /// </summary>
     /// <param name="path">
@@ -59,7 +70,7 @@
     {
         get
         {
-            lock (activePages)
+            lock (pagesLock)
             {
                 // The caller gets a snapshot array, so it can iterate while the list is replaced.
                 return activePages.ToArray();
@@ -74,7 +85,7 @@
     {
         get
         {
-            lock (stagedPages)
+            lock (pagesLock)
             {
                 return stagedPages.ToArray();
             }
@@ -92,32 +103,67 @@
     /// </param>
     public void ReplacePages(int listKind, FileFilter[] pages)
     {
-        // An unknown list kind is logged and neither list changes. The file is still rewritten
-        // with the current contents.
-        switch (listKind)
-        {
-            case 1:
-                lock (activePages)
-                {
-                    activePages.Clear();
-                    // The clear and the refill sit inside one lock, so readers never see a
-                    // half-filled list. A null array throws here, before anything is saved.
-                    activePages.AddRange(pages);
-                }
-                break;
-            case 2:
-                lock (stagedPages)
-                {
-                    stagedPages.Clear();
-                    stagedPages.AddRange(pages);
-                }
-                break;
-            default:
-                Logger.Log.Error(StringTable.a(44886) + listKind.ToString());
-                break;
-        }
-
-        this.Save();
+        // Held until the file is written, so an older text never lands on top of a newer one.
+        lock (saveLock)
+        {
+            // An unknown list kind is logged and neither list changes. The file is still
+            // rewritten with the current contents.
+            switch (listKind)
+            {
+                case 1:
+                    // The copy is made before the swap. A null array throws here, while the old
+                    // filters are still in place and before anything is saved.
+                    this.SwapPages(new List<FileFilter>(pages), null);
+                    break;
+                case 2:
+                    this.SwapPages(null, new List<FileFilter>(pages));
+                    break;
+                default:
+                    Logger.Log.Error(StringTable.a(44886) + listKind.ToString());
+                    break;
+            }
+
+            this.Save();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both lists in one step and saves the file once.
+    /// </summary>
+    /// <param name="active">
+    /// The new active filters.
+    /// </param>
+    /// <param name="staged">
+    /// The new staged filters.
+    /// </param>
+    public void ReplaceAllPages(FileFilter[] active, FileFilter[] staged)
+    {
+        // Both copies are made first, so a null array throws while both lists are untouched.
+        List<FileFilter> newActive = new List<FileFilter>(active);
+        List<FileFilter> newStaged = new List<FileFilter>(staged);
+        lock (saveLock)
+        {
+            this.SwapPages(newActive, newStaged);
+            this.Save();
+        }
+    }
+
+    /// <summary>
+    /// Gets copies of both lists, taken at the same moment.
+    /// </summary>
+    /// <param name="active">
+    /// Receives the active filters.
+    /// </param>
+    /// <param name="staged">
+    /// Receives the staged filters.
+    /// </param>
+    public void GetAllPages(out FileFilter[] active, out FileFilter[] staged)
+    {
+        lock (pagesLock)
+        {
+            active = activePages.ToArray();
+            staged = stagedPages.ToArray();
+        }
     }
 
     /// <summary>
@@ -133,7 +179,9 @@
     {
         // Only inclusive active filters count. With none of them, every path passes this stage.
         // With one or more, the path must match at least one.
-        lock (activePages)
+        // One lock covers both stages, so the path is judged by a single pair of lists even when
+        // a replacement is waiting.
+        lock (pagesLock)
         {
             bool matched = false;
             int inclusiveCount = 0;
@@ -162,12 +210,9 @@
             {
                 return false;
             }
-        }
-
-        // An inclusive staged filter that matches rejects the path even when the active list
-        // accepted it. Staged filters that are not inclusive are ignored here.
-        lock (stagedPages)
-        {
+
+            // An inclusive staged filter that matches rejects the path even when the active list
+            // accepted it. Staged filters that are not inclusive are ignored here.
             foreach (FileFilter filter in stagedPages)
             {
                 if (filter.IsInclusive && filter.IsMatch(path))
@@ -182,7 +227,34 @@
     }
 
     /// <summary>
-    /// Writes both lists to the settings file.
+    /// Puts new lists in place of the current ones. The caller must hold saveLock.
+    /// </summary>
+    /// <param name="newActive">
+    /// The new active list, or null to keep the current one.
+    /// </param>
+    /// <param name="newStaged">
+    /// The new staged list, or null to keep the current one.
+    /// </param>
+    private void SwapPages(List<FileFilter> newActive, List<FileFilter> newStaged)
+    {
+        // Both assignments sit inside one lock, so readers never see one new list beside one
+        // old list when both are given.
+        lock (pagesLock)
+        {
+            if (newActive != null)
+            {
+                activePages = newActive;
+            }
+
+            if (newStaged != null)
+            {
+                stagedPages = newStaged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both lists to the settings file. The caller must hold saveLock.
     /// </summary>
     private void Save()
     {
@@ -191,18 +263,16 @@
         StringBuilder builder = new StringBuilder();
         builder.AppendFormat(StringTable.a(36413), rootElementName);
         builder.AppendFormat(StringTable.a(36413), activeElementName);
-        lock (activePages)
+        // Both blocks are built under one lock, which is released before the file is written.
+        lock (pagesLock)
         {
             foreach (FileFilter filter in activePages)
             {
                 builder.Append(filter.ToXml());
             }
-        }
-
-        builder.AppendFormat(StringTable.a(36388), activeElementName);
-        builder.AppendFormat(StringTable.a(36413), stagedElementName);
-        lock (stagedPages)
-        {
+
+            builder.AppendFormat(StringTable.a(36388), activeElementName);
+            builder.AppendFormat(StringTable.a(36413), stagedElementName);
             foreach (FileFilter filter in stagedPages)
             {
                 builder.Append(filter.ToXml());
@@ -240,7 +310,7 @@
             {
                 foreach (XmlNode child in activeNode.ChildNodes)
                 {
-                    lock (activePages)
+                    lock (pagesLock)
                     {
                         activePages.Add(FileFilter.FromXml(child));
                     }
@@ -252,7 +322,7 @@
             {
                 foreach (XmlNode child in stagedNode.ChildNodes)
                 {
-                    lock (stagedPages)
+                    lock (pagesLock)
                     {
                         stagedPages.Add(FileFilter.FromXml(child));
                     }
